When an adapter link ends, its closing monitor entry gives only the session and the reason. Nothing shows how much traffic the link carried, and accepted heartbeats leave no entry at all, so an adapter that sent heartbeats for an hour looks the same as one that said nothing. The "Disconnected" entry should also summarise the messages exchanged after registration: how many were received, rejected and sent, each broken down by payload kind, with heartbeats included. The figures must be final when recorded. The entry's reason text and the recording of individual messages should stay as they are.

The monitor entry written at the end of a link carries the system id, the name, the channel, the operation "Disconnected", the session id and the reason, prefixed with "error: " when the flag is set. That says why the link ended but not what it did. Anyone judging whether an adapter was healthy has to gather its earlier entries and count them, provided the monitor still holds them all.

Even that count would be incomplete. The reader loop records a message only if it is not a heartbeat or was not accepted, so an accepted heartbeat leaves no trace. That is sensible, because one entry per heartbeat would drown everything else. The cost is that a silent adapter and one that faithfully sent heartbeats until the end cannot be told apart from the link's entries. A total at the close fills that gap without bringing the noise back.

I keep the counts on Link, because it already represents one connection's identity towards the monitor and both loops receive it. The registries and the adapter session are the wrong home: they serve the runtime state, while this is a summary of one stream. Putting it there would also spread a small feature over several types. Counting inside the existing Record method is tempting, but accepted heartbeats never reach it, and it receives the outcome as text, so I would have to infer acceptance from a string. Separate counting calls next to the existing ones are more honest.

The counts are kept by payload case, not as three bare numbers. A rejected total of 3 raises the question of which messages were refused, and the payload case is already the name the monitor uses as the operation. Sorted dictionaries with ordinal comparison give a stable order, so two summaries can be compared by eye and a test can assert the whole string.

Take a link that, after registering, sends twelve accepted heartbeats and three operation results, one of which is refused, and receives no command. Today the monitor gets three entries for the operation results, two "ok" and one "rejected", nothing for the heartbeats, and a closing entry with the reason alone. With the totals, the same closing entry also carries "received 15 (AdapterOperationResult 3, Heartbeat 12); rejected 1 (AdapterOperationResult 1); sent 0". A link whose adapter closes right after registration gives "received 0; rejected 0; sent 0", next to the unchanged reason "Adapter closed the connection".

A rejected message counts under both received and rejected, so received is always the full number and rejected a part of it. The dispatch result has three values, and a null result, meaning the session is no longer active, is already recorded as "rejected". I count it the same way, using the comparison the record call uses, so the totals and the single entries never disagree. A payload that falls through to the default arm gives false and is counted as rejected under its own case name.

The registration and its confirmation stay out of the totals. Both still get their own entries, and every confirmed link has exactly one of each, so counting them adds nothing. Leaving them out also gives a clean ownership rule: received and rejected belong to the reader, sent belongs to the writer, and neither loop touches the other's dictionaries. No lock is needed while the link is open. A message whose dispatch throws is not counted, because the count comes after the dispatch.

Reading the totals is where ordering matters. Cleanup cancels the linked token and then awaits only the writer. When the writer fails first, its exception leaves the try block while the reader may still be in the middle of a message. Building the summary at that moment could walk a dictionary the reader is changing, and an exception there would escape from the finally block. Even without that, the last message could be missing from the figures.

So cleanup has to wait for the reader as well, which means declaring it outside the try block beside the writer. It is awaited after cancellation with its exception swallowed, exactly as the writer is, since the reason has already been settled by then. This brings a second benefit: the reader can no longer hand a message to a registry while that registry is being detached. The wait should be short, because the reader is given the same cancelled token; I am relying on the request stream honouring it, as the writer's wait already relies on the queue doing so. If the confirmation itself cannot be written, neither task exists, both checks skip, and the totals are all zero.

A sent message is counted only after the write to the response stream returns, in the same place where it is recorded as "ok". A command that was taken from the queue but failed to go out therefore does not inflate the figure. The sent total means written to the stream, not carried out by the adapter, and results coming back are counted on the received side.

The summary goes into the last argument of the monitor's Record method, the one the message entries already use for their text form. Appending it to the outcome would be easier to spot, but anything matching on the reason would then break. The summary is plain prose and not the text form of a message, so it is worth checking that whatever displays that field treats it as ordinary text; it probably does. The adapter sees no difference on the wire, and the service is still mapped with MapGrpcService in the same way, as its constructor is untouched.

A test should drive the stream with accepted heartbeats and one refused message, close it, and compare the closing entry's summary exactly, while also checking that no accepted heartbeat got an entry of its own. A second should close straight after registration and expect three zeros. The most valuable one makes the response stream fail while the reader is busy, and pins down that the closing entry is still written and includes the message in progress, and that no registry is observed after its detach.

@@ -64,6 +64,8 @@
         // exception sets the flag and names the exception type.
         var reason = "Adapter closed the connection";
         var error = false;
+        // Both tasks are declared out here so that the cleanup can wait for them.
+        Task<(string Reason, bool Error)?>? reader = null;
         Task? writer = null;
         try
         {
@@ -78,7 +80,7 @@
             // The writer starts only after the acceptance is written, so the acceptance is always
             // the first server message. Commands queued by the attach calls wait until then.
             writer = WriteAsync(queue, responseStream, link, connection.Token);
-            var reader = ReadAsync(session, requestStream, link, connection.Token);
+            reader = ReadAsync(session, requestStream, link, connection.Token);
             // Whichever task ends first ends the link. A faulted writer rethrows here through the
             // await.
             await Task.WhenAny(reader, writer);
@@ -96,9 +98,12 @@
         }
         finally
         {
-            // Cancelling the linked token stops both the reader and the writer. The writer is
-            // awaited with its exception swallowed, so the cleanup below always runs.
+            // Cancelling the linked token stops both the reader and the writer. Both are awaited
+            // with their exceptions swallowed, so the cleanup below always runs. Once they have
+            // ended, nothing is dispatched to a registry that is being detached, and the link
+            // totals are final.
             await connection.CancelAsync();
+            if (reader is not null) try { await reader; } catch (Exception) { }
             if (writer is not null) try { await writer; } catch (Exception) { }
             // Registries are detached in the reverse of their attach order. The session is
             // disconnected last, before the final monitor entry.
@@ -108,7 +113,9 @@
             accessories.Detach(session);
             locomotives.Detach(session);
             adapters.Disconnect(session, reason, error);
-            link.Monitor.Record(link.SystemId, link.Name, Channel, "in", "Disconnected", session.SessionId.ToString(), error ? "error: " + reason : reason);
+            // The final entry carries the link totals where other entries carry the message text.
+            link.Monitor.Record(link.SystemId, link.Name, Channel, "in", "Disconnected", session.SessionId.ToString(),
+                error ? "error: " + reason : reason, link.Totals());
         }
     }
 
@@ -140,7 +147,11 @@
                 AdapterMessage.PayloadOneofCase.AdapterOperationResult => operations.Observe(session, message.AdapterOperationResult),
                 _ => false,
             };
-            // Heartbeats only refresh the adapter status; they are not recorded in the monitor.
+            // Every dispatched message counts towards the link totals, including heartbeats. A null
+            // result counts as rejected, just as it is recorded below.
+            link.CountReceived(message, accepted == true);
+            // Accepted heartbeats only refresh the adapter status; they get no monitor entry of
+            // their own and show up only in the totals of the final entry.
             if (message.PayloadCase != AdapterMessage.PayloadOneofCase.Heartbeat || accepted != true)
                 link.Record("in", message, accepted == true ? "ok" : "rejected");
             // A session that is no longer active (heartbeat timeout, replaced) ends the stream.
@@ -173,14 +184,57 @@
             // exception, which ends the link.
             var message = await queue.ReadAsync(cancellationToken);
             await responseStream.WriteAsync(message, cancellationToken);
+            link.CountSent(message);
             link.Record("out", message, "ok");
         }
     }
 
     public const string Channel = "gRPC";
 
+    /// <summary>
+    /// The monitor identity of one link, and the totals of the messages that pass over it once the
+    /// registration is confirmed. Only the reader task counts received messages and only the writer
+    /// task counts sent ones, so no lock is needed; the totals are read after both have ended.
+    /// </summary>
     private sealed record Link(string SystemId, string Name, CommunicationMonitor Monitor)
     {
+        // Message counts by payload case, sorted so that the summary has a stable order.
+        private readonly SortedDictionary<string, long> received = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, long> rejected = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, long> sent = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Counts a dispatched adapter message. One that was not accepted counts both as received
+        /// and as rejected.
+        /// </summary>
+        public void CountReceived(AdapterMessage message, bool accepted)
+        {
+            var payload = message.PayloadCase.ToString();
+            Count(received, payload);
+            if (!accepted) Count(rejected, payload);
+        }
+
+        /// <summary>
+        /// Counts a server message that has been written to the response stream.
+        /// </summary>
+        public void CountSent(ServerMessage message) => Count(sent, message.PayloadCase.ToString());
+
+        /// <summary>
+        /// Summarises the link, for example "received 3 (Heartbeat 3); rejected 0; sent 0".
+        /// </summary>
+        public string Totals() =>
+            string.Join("; ", Describe("received", received), Describe("rejected", rejected), Describe("sent", sent));
+
+        private static void Count(SortedDictionary<string, long> counts, string payload) =>
+            counts[payload] = counts.GetValueOrDefault(payload) + 1;
+
+        private static string Describe(string label, SortedDictionary<string, long> counts)
+        {
+            if (counts.Count == 0) return label + " 0";
+            var details = string.Join(", ", counts.Select(entry => $"{entry.Key} {entry.Value}"));
+            return $"{label} {counts.Values.Sum()} ({details})";
+        }
+
         /// <summary>
         /// Each message is recorded with its payload case as the operation and its full text form
         /// as the payload.
